Reading ProxyCertificate on a registration result whose ProxyCertificateBase64 is unusable fails with a bare framework error. It names neither the property at fault nor the registration it came from, so whoever reads the log cannot tell which proxy or tenant to look at. The failure should identify both, say whether decoding or loading went wrong, and keep the underlying cause. Malformed Base64 must still raise FormatException and unloadable data CryptographicException. A value of only whitespace should count as malformed too, instead of raising ArgumentException. Certificate content must never appear in the message.

The ProxyCertificate getter does two different things in one expression: it decodes ProxyCertificateBase64 with Convert.FromBase64String and hands the bytes to the X509Certificate2 constructor. Either step can fail, and whatever the framework throws goes straight to whoever read the property. The string itself is a plain auto-property, so a bad value is accepted quietly when it is set and only shows up later, at a read that may be far from the registration that produced it.

The framework messages are correct but know nothing about this class. A decoding failure talks about an invalid Base-64 string, and a loading failure carries a platform cryptography text. Neither says that the value is ProxyCertificateBase64, and neither says which registration it belongs to. Both IProxyRegistration and ISMAgentRegistration return a RegistrationResult from Register, so one program can hold results from different sources, and a bare error does not separate them.

The object already carries what a reader of the error needs: the result code, the alias, the tenant id and the proxy id. The getter is therefore the right place to attach that context. Leaving it to callers would mean every reader of the property repeating the same wrapping, and a caller holding only the certificate exception could not tell whether decoding or loading failed without inspecting the type and stack.

I want to keep the exception types. The comment in the getter already promises FormatException for invalid Base64, and some caller probably catches it or CryptographicException. So each step gets its own catch, which throws the same type again with a fuller message and the first exception as InnerException. A dedicated registration exception would read nicely, but it would slip past any existing handler. Returning null on failure is worse still, because null already means that no certificate was supplied.

There is one input where the type does need to change. A string of blanks is not null or empty, so it passes the early return, and Convert.FromBase64String ignores whitespace and yields a zero-length array. The certificate constructor then rejects that array with an ArgumentException about its own parameter, which points the reader at this class's internals instead of the data. I treat it as a FormatException, since the stored text is what is malformed. Anyone catching ArgumentException for that case would notice, so the task says so openly.

Take a result with Code Success, Alias east, TenantId t1, ProxyGuid g1 and ProxyCertificateBase64 set to "not base64!". Today the read throws a FormatException with only the framework's text. Afterwards it throws a FormatException that starts "ProxyCertificateBase64 (11 characters) is not valid Base64.", goes on with "Code: Success, Alias: 'east', TenantId: 't1', ProxyGuid: 'g1'." and ends with the framework's own reason. With "AAAA" instead, decoding succeeds and gives three zero bytes, which are no certificate. Today that is a bare CryptographicException; afterwards it is a CryptographicException saying that the 4 characters decode to 3 bytes that could not be loaded as a certificate, followed by the same identification.

The loading message has to be worded with care. The constructor also places the private key in the machine key set, so a CryptographicException may come from access rights on that store while the bytes are perfectly good. Saying that the certificate is corrupt would send people the wrong way. "Could not be loaded" is true in both cases, and the platform's reason at the end of the message tells them apart.

The message gives the length of the string and never any of its characters. The constructor is asked to persist a private key, so the string can hold key material, and exception texts tend to end up in logs. The character and byte counts are still useful, because they expose a truncated value at a glance. Unset identification fields simply come out as empty quotes, which is information in itself.

The state of the object on failure must stay as it is. At present an exception leaves the getter before either field is assigned, so the next read tries again and fails again. If the decoding and loading move into a private method whose return value is assigned afterwards, that order holds: the certificate field and its source string are written only after a successful build. The constructor arguments, including the empty password and both storage flags, do not change, so valid certificates load as they do now.

One small difference remains for callers that look at HResult. A CryptographicException built from a message and an inner exception carries the generic code for its type, and the platform may throw a more derived class than the one I throw. Both details stay available on InnerException. I consider that acceptable, but it is worth checking whether any caller branches on the numeric code.

Tests should pin down four reads: malformed Base64, whitespace only, decodable bytes that are not a certificate, and a null or empty string that still returns null. For the failing ones they should check the exception type, that the alias, tenant and proxy ids appear in the text, that the Base64 value does not, and that InnerException is set wherever the framework threw first. A second read of the same bad value should fail in the same way, and correcting the string should then yield a certificate. The serialized shape needs no new test, because no field or public property is involved.

@@ -3,9 +3,11 @@
  * proxy ids, Base64 certificate strings and an exception message. The proxy certificate travels
  * only as ProxyCertificateBase64. The X509Certificate2 object and its source string are
  * NonSerialized, so a deserialized copy starts without them and the getter rebuilds them on first
- * read.
+ * read. A rebuild that fails throws an exception that identifies the registration but never
+ * repeats the certificate string.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TaldaNo.Connector.Core.Interfaces {
@@ -43,6 +45,7 @@
 
         /// <remarks>
         /// Used by deep cloning tools, which can not handle X509Cert2.
+        /// The value is not checked when it is set, only when ProxyCertificate is read.
         /// </remarks>
         public string ProxyCertificateBase64 {
             get;
@@ -55,6 +58,12 @@
         [NonSerialized]
         private string proxyCertificateSource;
 
+        /// <exception cref="FormatException">
+        /// ProxyCertificateBase64 is not valid Base64 or holds nothing but whitespace.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The decoded data could not be loaded as a certificate.
+        /// </exception>
         public X509Certificate2 ProxyCertificate {
             get {
                 // Null or empty Base64 returns null but leaves any previously built certificate in
@@ -65,17 +74,54 @@
 
                 // Builds the certificate once per Base64 value and reuses it while it is not disposed;
                 // its private key is stored in the machine store with PersistKeySet; invalid Base64
-                // throws FormatException.
+                // throws FormatException. A failed build leaves both fields as they were.
                 if(proxyCertificate == null || proxyCertificate.Handle == IntPtr.Zero || proxyCertificateSource != ProxyCertificateBase64) {
-                    proxyCertificate = new X509Certificate2(
-                      rawData: Convert.FromBase64String(ProxyCertificateBase64),
-                      password: string.Empty,
-                      keyStorageFlags: X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
-                    );
+                    proxyCertificate = BuildProxyCertificate(ProxyCertificateBase64);
                     proxyCertificateSource = ProxyCertificateBase64;
                 }
                 return proxyCertificate;
             }
+        }
+
+        /// <summary>
+        /// Decodes and loads the certificate. A framework exception is rethrown as the same kind,
+        /// with the registration named in the message and the cause as InnerException.
+        /// </summary>
+        private X509Certificate2 BuildProxyCertificate(string base64) {
+            byte[] rawData;
+            try {
+                rawData = Convert.FromBase64String(base64);
+            } catch(FormatException ex) {
+                throw new FormatException(DescribeFailure(base64, "is not valid Base64", ex.Message), ex);
+            }
+
+            // Whitespace alone decodes to zero bytes, which the certificate constructor would
+            // reject with an ArgumentException about its own parameter.
+            if(rawData.Length == 0) {
+                throw new FormatException(DescribeFailure(base64, "holds only whitespace", "No data to decode."));
+            }
+
+            try {
+                return new X509Certificate2(
+                  rawData: rawData,
+                  password: string.Empty,
+                  keyStorageFlags: X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
+                );
+            } catch(CryptographicException ex) {
+                // The cause can also be the machine key store, so the data is not called corrupt.
+                string problem = string.Format("decodes to {0} bytes that could not be loaded as a certificate", rawData.Length);
+                throw new CryptographicException(DescribeFailure(base64, problem, ex.Message), ex);
+            }
+        }
+
+        /// <remarks>
+        /// Gives only the length of the Base64 string, as its content may include a private key.
+        /// </remarks>
+        private string DescribeFailure(string base64, string problem, string reason) {
+            return string.Format(
+              "ProxyCertificateBase64 ({0} characters) {1}. Code: {2}, Alias: '{3}', TenantId: '{4}', ProxyGuid: '{5}'. {6}",
+              base64.Length, problem, Code, Alias, TenantId, ProxyGuid, reason
+            );
         }
 
         public string TrustedRootCertBase64 {
